Downloads through the page base class load the entire file into memory before sending it. A large file costs its full size in server memory for each request. Anything over 2 GB cannot be sent at all. A stream that cannot seek, such as a decompressing or network stream, fails before anything reaches the browser.

The stream and path downloads should send the data to the browser as it is read. They should work for files of any size and for streams that cannot report their length. Existing calls must keep their file names, headers, validation and end-of-request behaviour.

Today the stream overload of ShowFileDownloadDialog takes fileStream.Length, casts it to int, and reads that many bytes into one array through a BinaryReader. The path overload does the same with File.OpenRead and then closes the file. Both then hand the array to the byte-array overload. That overload checks the name, clears the response, writes Content-Disposition, Content-Length and the content type, calls BinaryWrite, and ends the response. So every download, whatever its source, is turned into one byte array first.

That has three costs, all visible in these lines. The first is memory: a 500 MB file allocates a 500 MB array for each request that asks for it, and concurrent downloads multiply that. The second is size. The cast (int)fs.Length is unchecked, so a 3 GB file, 3221225472 bytes, becomes -1073741824. ReadBytes then throws ArgumentOutOfRangeException on the negative count, and the download fails outright. The third is the seekable-stream requirement: reading Length on a stream that cannot seek throws NotSupportedException before a single byte is read.

The cure is to stop materialising the file. For the stream and path sources, I read fixed-size blocks and write each one to Response.OutputStream, flushing after each block. With 64 KB blocks the 3 GB file becomes 49152 writes of 65536 bytes. At most one block is held in memory at a time, and no int cast is involved anywhere. The length becomes a long, so Content-Length for that file reads 3221225472.

The code itself suggests other routes. One is to keep the array and just use a long length. That fixes nothing, because arrays still cannot hold the file and the memory cost stays. Another is Response.TransmitFile for the path case. That only helps files on disk, and the stream overload would still need its own solution. A single copy loop serves both, because the path overload can simply open the file and pass the stream along. That collapses the path overload to one line, and the two can no longer drift apart.

The header writing is shared by the byte-array path and the streamed path. I pull Response.Clear, the quoted Content-Disposition, the optional Content-Length and the MimeTypes.GetFileMimeType call into one private helper. It takes the file name and a nullable long length, so the header text stays character for character what it is today. The name check moves into its own private helper, and it keeps throwing ArgumentNullException with the parameter name "filename" exactly as before. A call with a blank name and an empty array, as the existing test makes with " ", still gets that exception. The check still comes before Response.Clear.

Streams that cannot seek are the case where the length is unknown. For those I leave Content-Length out entirely rather than guess. Because the response is flushed block by block, the server probably falls back to chunked transfer encoding, and the browser reads until the response completes. A seekable stream still gets the header.

There is a subtle point about position. The old code used the whole Length as the count, but ReadBytes stopped at the end of the stream. So a seekable stream already advanced to position 100 of 1000 produced 900 bytes and a Content-Length of 900. To keep that, the new length is fileStream.Length minus fileStream.Position. The copy loop also starts from the current position, so header and body agree just as before.

Exception order matters for callers that catch specific types, so I keep it where I can. In the path overload, File.OpenRead(path) still runs before the name is checked. A missing file with a blank name still raises FileNotFoundException, as it does now, when the open came first and the byte overload checked the name later. In the stream overload, CanSeek is read before the name check, so a null stream still fails with NullReferenceException rather than with the name error. For a seekable stream with a blank name, the result is still ArgumentNullException. In the byte-array overload, the name check runs first and fileBytes.Length is evaluated only afterwards, so a null array with a good name still gives NullReferenceException.

The ownership contract stays: the stream overload closes the stream it is given. Today that happens through disposing the BinaryReader. Now a using block around fileStream does it, and it also closes the stream when the name check throws, as the old code did by having already closed it. Response.End is called after the using block. It ends the request with ThreadAbortException, as before, so code after any download call still does not run, and each overload still has to be the last thing a request does.

I also check Response.IsClientConnected before writing each block. If the user cancels a large download, the loop stops instead of reading gigabytes from disk into a closed connection. This only matters because data now flows over time. In the old version, everything was read before anything was sent.

One behaviour changes by design, and the comments have to follow it. The path overload used to close the file before writing the response. Now the file stays open for the length of the transfer. Its comment says the old thing, so I rewrite it. The class header comment says all overloads "end in the byte-array one". That will no longer be true, so it should say instead that every overload replaces the response and ends it, and that streams and files are sent in blocks. The stream overload's comments about the 2 GB cast and ReadBytes become false, so they go, replaced by a summary of the new limits and the handover of the stream.

Moving the download methods into their own region is small but fitting. They currently sit under "Messages Management", and the block-size constant needs somewhere to live next to them. I close the messages region after ClearMessage and open a downloads region there. The existing #endregion then closes it, so no other lines move.

Nothing the program's pages pass today changes meaning. One page sends a UTF-8 byte array named hello.txt, and it still goes through BinaryWrite with the same three headers. Another sends a mapped App_Data path named Notes.TXT. That call now streams the file, with Content-Length equal to the file's size and the same content type lookup on the name. The login page does not touch downloads.

A test should pin down several things. The blank-name ArgumentNullException should hold for all three overloads, with the stream closed afterwards in the stream case. A non-seekable stream should produce a body with no Content-Length header. A seekable stream that is partly consumed should report the remaining length rather than the full length. The bytes written should equal the source exactly when its size is not a multiple of the block size, for example 65537 bytes, which gives two writes of 65536 and 1.

@@ -1,8 +1,9 @@
 /*
  * Gives pages a shared set of helpers: typed reads and writes of ViewState and Session entries,
  * forms-authentication redirects, label messages, and sending a file to the browser as an
- * attachment. The three download overloads all end in the byte-array one, which replaces the whole
- * response with the file and then ends it, so each must be the last thing a request does.
+ * attachment. Every download overload replaces the whole response with the file and then ends it,
+ * so each must be the last thing a request does. Streams and files are copied to the browser in
+ * blocks as they are read, rather than loaded into memory first.
  */
 using System;
 using System.IO;
@@ -106,60 +107,102 @@
             label.Text = String.Empty;
         }
 
-        /// <summary>
-        /// Disposing the BinaryReader also closes fileStream, so the caller hands over the stream
-        /// and must not use it afterwards.
+        #endregion
+
+        #region File downloads
+
+        /// <summary>
+        /// Size of each block copied from a stream or file to the response.
+        /// </summary>
+        private const int DownloadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// The stream is copied to the response in blocks from its current position, so its size is
+        /// not limited by memory and it need not be seekable; Content-Length is sent only when the
+        /// stream can seek. The stream is closed once copied, or when the file name is rejected, so
+        /// the caller hands it over and must not use it afterwards.
         /// </summary>
         public void ShowFileDownloadDialog(string fileName, Stream fileStream)
         {
-            // The cast to int limits this path to streams under 2 GB; the byte count comes from
-            // Length, so the stream must be seekable.
-            int intLength = (int)fileStream.Length;
-            byte[] bytFileData;
-            using (BinaryReader brFileReader = new BinaryReader(fileStream))
-            {
-                // ReadBytes reads until it has intLength bytes or the stream ends, since a single
-                // Read call may return fewer bytes than requested.
-                bytFileData = brFileReader.ReadBytes(intLength);
-            }
-
-            ShowFileDownloadDialog(fileName, bytFileData);
-        }
+            using (fileStream)
+            {
+                // Only a seekable stream can say how many bytes remain from where it stands.
+                long? contentLength = null;
+                if (fileStream.CanSeek)
+                {
+                    contentLength = fileStream.Length - fileStream.Position;
+                }
+
+                ValidateDownloadFileName(fileName);
+                WriteDownloadHeaders(fileName, contentLength);
+                CopyToResponse(fileStream);
+            }
+
+            // Response.End stops the request by throwing ThreadAbortException, so code after any
+            // download call in the page does not run.
+            Response.End();
+        }
+
+        /// <summary>
+        /// The file stays open while it is copied to the response in blocks, and is closed before
+        /// the response ends.
+        /// </summary>
         public void ShowFileDownloadDialog(string fileName, string path)
         {
-            int intLength = 0;
-            byte[] bytFileData = new byte[0];
-
-            // The file is read fully into memory and closed before the response is written.
-            using (FileStream fs = File.OpenRead(path))
-            {
-                intLength = (int)fs.Length;
-
-                // As with the stream overload, ReadBytes reads until all intLength bytes are in.
-                bytFileData = new BinaryReader(fs).ReadBytes(intLength);
-            }
-
-            ShowFileDownloadDialog(fileName, bytFileData);
+            ShowFileDownloadDialog(fileName, File.OpenRead(path));
         }
 
         public void ShowFileDownloadDialog(string fileName, byte[] fileBytes)
         {
+            ValidateDownloadFileName(fileName);
+            WriteDownloadHeaders(fileName, fileBytes.Length);
+            Response.BinaryWrite(fileBytes);
+            // Response.End stops the request by throwing ThreadAbortException, so code after any
+            // download call in the page does not run.
+            Response.End();
+        }
+
+        private void ValidateDownloadFileName(string fileName)
+        {
             if (String.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentNullException("filename");
             }
-
+        }
+
+        private void WriteDownloadHeaders(string fileName, long? contentLength)
+        {
             // Clear drops any page output buffered so far, so the response body holds only the
             // file bytes.
             Response.Clear();
             // The file name is quoted, so names with spaces or semicolons reach the browser whole.
             Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
-            Response.AddHeader("Content-Length", fileBytes.Length.ToString());
+            // With no known length the header is left out and the browser reads until the
+            // response completes.
+            if (contentLength.HasValue)
+            {
+                Response.AddHeader("Content-Length", contentLength.Value.ToString());
+            }
             Response.ContentType = MimeTypes.GetFileMimeType(fileName);
-            Response.BinaryWrite(fileBytes);
-            // Response.End stops the request by throwing ThreadAbortException, so code after any
-            // download call in the page does not run.
-            Response.End();
+        }
+
+        private void CopyToResponse(Stream source)
+        {
+            byte[] buffer = new byte[DownloadChunkSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // A client that has gone away needs no more data, so the copy stops early instead
+                // of reading the rest of a large file for nothing.
+                if (!Response.IsClientConnected)
+                {
+                    break;
+                }
+                Response.OutputStream.Write(buffer, 0, bytesRead);
+                // Flushing each block sends it at once, so no more than one block is held in
+                // memory however large the file is.
+                Response.Flush();
+            }
         }
 
         #endregion
